SetMaximum, SetProgress and CloseForm on ProgressForm are meant to be callable from any thread, but that fails while the form is not yet on screen. A worker started just before the form is shown changes the bar on its own thread. If it finishes quickly, its CloseForm destroys the form, and showing it then throws. Calls another thread makes before the form is shown should take effect once it appears, without making that thread wait. An early close should let the form open and close normally, start no work, and no longer dispose a form never shown. Calls from the creating thread stay as they are.

All three methods open with a test of InvokeRequired and trust it to say whether the caller is on the wrong thread. That holds only once a window handle exists. Before the handle is created WinForms has nothing to compare the calling thread with, so InvokeRequired returns false for every thread. A worker that calls in early is therefore treated as though it were the UI thread and runs the method body where it stands.

For CloseForm the outcome is the worst. The body sets _bClosing and calls Close, and Close on a form without a handle does not send a close message; it disposes the form outright, here on the worker's thread. When the UI thread then reaches Show or ShowDialog it is holding a disposed form, and WinForms throws ObjectDisposedException. The user sees a failure precisely because the work was fast.

The form built with a delegate is mostly safe, since OnShown is what starts that thread and the handle exists by then. The risk lies with forms built without one. Several callers create new ProgressForm() with no delegate, and one of them sets the marquee style and exposes a method that calls CloseForm. Those callers probably start their own thread and show the form afterwards, which leaves a gap between the two. I have to infer that order, but the form promises any-thread calls and should honour that whatever the order.

Take a worker that calls SetMaximum(200), SetProgress(50) and CloseForm() before the form is shown. Today SetMaximum skips Invoke, sets _pb.Maximum to 200 and _pb.Value to 0 on the worker's thread, and CloseForm ends in a dispose, so showing the form throws. With the new behaviour the worker only leaves 200 in _earlyMaximum, 50 in _earlyProgress and true in _bEarlyClose. When the form is shown, the UI thread applies the maximum, then the progress, then closes, and the call that showed the form returns normally.

One alternative is to force the handle into existence in the constructor by reading Handle. Invoke would then have a target, but the worker would block in SetMaximum until the UI thread pumps messages, and a posted CloseForm could run before the form is ever shown, depending on what the UI thread does in between. Creating the window early may also upset whatever the base class sets up. I prefer to keep the calls on the form's side until it is really up.

Another option is a queue of delegates replayed in order. It is simple, but a tight loop calling SetProgress no longer waits while the form is absent, so it could pile up thousands of entries, each of which would repaint the bar on replay. Only the last maximum, the last progress value and the wish to close matter, so three fields are enough, and the replay costs at most one call of each method.

Order still counts between the two setters. SetMaximum puts the bar back to 0, so an early SetMaximum must also discard any progress value recorded before it. For SetProgress(150) followed by SetMaximum(200), the recorded state is a maximum of 200 and no progress, and the bar starts at 0, just as the direct calls would leave it. Applying the maximum before the progress covers the opposite order.

The switch from keeping calls to invoking them has to happen at Shown and not at handle creation. Between those two moments InvokeRequired already works, so a later SetProgress could overtake a maximum that is still waiting and then be reset by it. Hence the _bShown flag, tested and set under one lock together with the recording. Once it is set nothing more is recorded, and ApplyEarlyCalls can read the fields without holding the lock. That also means Close never runs while the lock is held, so a closing handler that waits for the worker cannot deadlock on it.

The thread that creates the form is exempt. If it calls CloseForm before showing the form, the form is disposed as it is today, and its setters still act at once. One test puts an unshown ProgressForm into a frame form; it probably drives it from its own thread, in which case it notices nothing, though that is worth checking. The field initialiser records the creating thread, which is the UI thread in ordinary use.

Callers on other threads will notice two differences. An early setter returns before the bar has changed, because there is no UI loop to wait for. An early CloseForm no longer disposes the form, so a form that is closed that way and never shown remains undisposed until someone disposes of it. I accept that, because the form cannot know from a worker's call whether the UI thread is about to show it.

If an early close is waiting on a form that does have a delegate, OnShown should not start the work. Today that work does not run either, since showing the disposed form fails first. ApplyEarlyCalls therefore reports whether it closed the form, and OnShown returns when it did. Should Shown arrive a second time, _bShown is already true, the method returns false without replaying anything, and the existing check on _thread decides as before.

A test should call SetMaximum(200) and SetProgress(50) from a second thread on an unshown form, join that thread, show the form and find 200 and 50 on the bar. Another should call CloseForm from a second thread first and assert that ShowDialog returns without throwing and that a supplied delegate never runs. A third should pin the reset by recording a progress value before the maximum and expecting 0. Finally, CloseForm on the creating thread before showing should still leave IsDisposed true.

@@ -2,7 +2,8 @@
  * Shows a fixed dialog with a message and a progress bar. When built with a delegate, showing the
  * form starts that delegate once on a background STA thread and closes the form when the delegate
  * returns or throws. The setters and CloseForm may be called from the worker: they move to the UI
- * thread first, and CloseForm ignores every call after the first.
+ * thread first, and CloseForm ignores every call after the first. What another thread asks for
+ * before the form is shown is kept and takes effect when the form is shown.
  */
 using System;
 using System.Drawing;
@@ -22,6 +23,13 @@
 		private ThreadStart _work;
 		private Thread _thread;
 		private bool _bClosing = false;
+		private readonly Thread _ownThread = Thread.CurrentThread;
+		// _earlyLock guards _bShown and the values that other threads set before the form is shown.
+		private readonly object _earlyLock = new object();
+		private bool _bShown = false;
+		private int? _earlyMaximum;
+		private int? _earlyProgress;
+		private bool _bEarlyClose = false;
 
 		public ProgressForm()
 		{
@@ -42,6 +50,11 @@
 		protected override void OnShown(EventArgs e)
 		{
 			base.OnShown(e);
+			if (this.ApplyEarlyCalls())
+			{
+				// 表示前に閉じるよう求められていたので、処理は開始しません
+				return;
+			}
 			// The null check keeps a second Shown from starting the work again.
 			if (this._work != null && this._thread == null)
 			{
@@ -65,6 +78,15 @@
 
 		public void SetMaximum(int n)
 		{
+			if (this.KeepUntilShown(delegate ()
+			{
+				// SetMaximum also puts the bar back to 0, so an earlier progress value is void.
+				this._earlyMaximum = n;
+				this._earlyProgress = null;
+			}))
+			{
+				return;
+			}
 			if (this.InvokeRequired)
 			{
 				// Invoke waits, so the worker resumes only after the bar has changed.
@@ -78,6 +100,10 @@
 
 		public void SetProgress(int n)
 		{
+			if (this.KeepUntilShown(delegate () { this._earlyProgress = n; }))
+			{
+				return;
+			}
 			if (this.InvokeRequired)
 			{
 				this.Invoke(new Action<int>(this.SetProgress), n);
@@ -90,9 +116,14 @@
 
 		/// <summary>
 		/// スレッドセーフに閉じます。二度目以降の呼び出しは何もしません。
+		/// 表示前に別スレッドから呼ばれた場合は、表示された時点で閉じます。
 		/// </summary>
 		public void CloseForm()
 		{
+			if (this.KeepUntilShown(delegate () { this._bEarlyClose = true; }))
+			{
+				return;
+			}
 			if (this.InvokeRequired)
 			{
 				// BeginInvoke does not wait, so the worker's finally block does not stall on the
@@ -106,6 +137,48 @@
 			}
 			this._bClosing = true;
 			this.Close();
+		}
+
+		// Records a call from another thread while the form is not shown yet. InvokeRequired is false
+		// until the window handle exists, so it cannot tell such a call from one on the UI thread.
+		private bool KeepUntilShown(MethodInvoker record)
+		{
+			lock (this._earlyLock)
+			{
+				if (this._bShown || Thread.CurrentThread == this._ownThread)
+				{
+					return false;
+				}
+				record();
+				return true;
+			}
+		}
+
+		// Carries out the recorded calls on the UI thread. Returns true if one of them was CloseForm.
+		private bool ApplyEarlyCalls()
+		{
+			lock (this._earlyLock)
+			{
+				if (this._bShown)
+				{
+					return false;
+				}
+				// Nothing is recorded after this, so the values are read below without the lock.
+				this._bShown = true;
+			}
+			if (this._earlyMaximum.HasValue)
+			{
+				this.SetMaximum(this._earlyMaximum.Value);
+			}
+			if (this._earlyProgress.HasValue)
+			{
+				this.SetProgress(this._earlyProgress.Value);
+			}
+			if (this._bEarlyClose)
+			{
+				this.CloseForm();
+			}
+			return this._bEarlyClose;
 		}
 
 		private void InitializeComponent()
